A property-definition relationship can only shrink or disappear once it is in the database. Related ids can be dropped through deprecation, but an object cannot be added, the definition cannot be swapped, and some objects cannot be given a different definition while the rest keep the shared one. Callers have to dismantle and rebuild the relationship themselves, keeping its GlobalId right by hand. Let a relationship take on further objects, change its definition, or split so that chosen objects move to another definition. The remaining relationship keeps its GlobalId, and deprecation handling behaves as it does today.

The relationship holds two things that matter here, the related object ids and the property definition they share, and both are readonly fields. That makes every instance a fixed value: once it is registered, nothing about it can be altered except by building another instance. The class has one member that does this for a live relationship, RespawnRelationship, and it moves in only one direction.

RespawnRelationship takes a set of deprecated ids. It deletes the relationship if the related set is unset, empty or wholly deprecated, or if the definition is unset, null or deprecated. It returns null if no related id is touched, and otherwise it removes the entity and constructs a replacement from the surviving ids. Nothing in it can add an id, and the definition is always passed on exactly as it stands.

The missing cases are ordinary ones for a shared definition. Another object should carry the same property set. The whole group should switch to a revised set. Or one object out of several needs its own values, so it has to leave the group without disturbing the others. The last is the awkward one, because it touches two relationships and needs a second GlobalId.

A caller can do all this today by removing the entity and calling the public constructor, but then it must know the rules that sit inside RespawnRelationship: remove first so the GlobalId is never held by two live entities, take MaxIfcId() + 1 after the removal, and carry owner history, name and description across. Those rules belong in this class. The program already walks all relationships of this type when it deals with contexts and with property sets, so it is probably the property-set code that profits first.

I consider making the fields mutable and reject it. The content hash is computed from the related set and the definition in the constructor call, and the database receives the entity at that point, so altering a field later would leave a stale hash behind. Replacement is the convention RespawnRelationship already follows, and I keep to it. The removal and construction go into one private Rebuild, which RespawnRelationship and the new operations share.

AttachTo takes the ids to add. It skips null ids, repeats and ids already related, and returns the same instance if nothing is left to add, so an idle call does not burn an id. With a relationship #10 holding {#3}, a database topping out at #20 and an argument of #3 and #4, it finds #4 as the only new id, removes #10 and returns #21 holding {#3,#4} under the same GlobalId. At present no member of the relationship produces that result; passing #4 to RespawnRelationship merely returns null.

ReplacePropertyDefinition swaps the definition for the entire group. If the given id is already the definition it returns the same instance. A null id is refused with an exception, since RespawnRelationship treats a null definition as the end of a relationship, and creating one on purpose would only produce something the next deprecation pass deletes. The exception is a plain Exception with the class name in front, as Spawn does it.

SplitOff is the combination. It divides the related ids into those chosen and those staying, puts the chosen ones in a new relationship with the other definition, and rebuilds the present one with the rest. Take #10 holding {#3,#4,#5} with definition #7, a top id of #20, and a request to move #4 to definition #8. Spawn creates #21 with {#4} and #8 under the supplied GlobalId, then #10 is removed and #22 is built with {#3,#5} and #7 under the old GlobalId.

The order inside SplitOff matters. Spawn throws when the GlobalId is already in the database, and I want that to happen while the original is still intact. Doing the rebuild first would leave the chosen objects without any definition if Spawn then refused. So the new relationship is created first, and only afterwards is the old one replaced. The null check on the definition happens earlier still.

Two boundary cases in SplitOff need a decided answer. If none of the given ids is related, or the definition is the one already held, there is nothing to separate, so it returns the present instance and null for the moved part. If every related object is chosen, a second relationship would leave an empty first one, so the definition is swapped in place, the kept part is null, and the supplied GlobalId goes unused. The pair of results makes both cases readable for the caller.

Null ids inside a stored set deserve a word. GetRelatedObjectIds filters them out, so AttachTo and SplitOff drop them from the sets they build. RespawnRelationship filters only on deprecation and keeps a null id that happens to be there. I leave that alone, because its results should not move as a side effect, and so the shared helper that wraps ids into an entry does no filtering of its own.

Within RespawnRelationship the somethingRemains flag and the early copy of the set go away. The flag says only that some related id is deprecated, so I ask that question directly where the answer is needed, after the definition check. For {#3,#4} with #4 deprecated and a live definition, both forms build {#3} with the same GlobalId; with only #9 deprecated both return null; with the definition deprecated both delete the entity and return IfcId.Null.

A caller has to note two consequences. The instance it called is out of the database once a replacement is returned, so it must continue with the returned one, and the comments say so. And since these calls remove and register entities, a loop running lazily over the database's relationships should probably collect them first; how the database's enumeration reacts to that still has to be checked. The ids passed in are read to the end before anything is removed, so a lazy query as an argument is safe in that respect.

Tests should pin AttachTo with a mix of new, repeated, null and known ids, and check that an idle call returns the same instance. For SplitOff they should cover the partial, full and empty choice, and above all a taken GlobalId, after which the original must still be registered with its full set. The deprecation outcomes described above need cases too, so that the shared rebuild is held to the present behaviour.

@@ -1,9 +1,12 @@
 /*
  * Models a relationship that attaches one property definition, held as a select id, to a set of
  * related object ids, alongside name, description and owner history ids. Instances arise from
- * Spawn, from parsing field strings, from AddCopyTo into a second database and from
- * RespawnRelationship after related ids are deprecated, each by way of the public constructor,
- * which computes the content hash and calls AddToDatabase. The property definition is parsed and
+ * Spawn, from parsing field strings, from AddCopyTo into a second database, from
+ * RespawnRelationship after related ids are deprecated, and from AttachTo, SplitOff and
+ * ReplacePropertyDefinition, which change the objects sharing a definition or the definition
+ * itself. Each goes by way of the public constructor, which computes the content hash and calls
+ * AddToDatabase. A live relationship is never altered: it is removed and a replacement is built
+ * under the same GlobalId. The property definition is parsed and
  * written through the select helpers with the database, unlike the plain id fields. Comparison
  * runs at three levels: SameData, SameContent and the add-on-aware DeepHash/DeepEquals pair.
  */
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Treated as present only when Data is Value and the collection is non-null; null ids in
-        /// it are ignored by the enumerating members below.
+        /// it are ignored by the enumerating members below. The set is fixed for the life of the
+        /// instance; AttachTo and SplitOff hand back a replacement instead of changing it.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>> RelatedObjects;
         public readonly Entry<IfcId> RelatingPropertyDefinition;
@@ -43,6 +47,47 @@
             if (db.GetIfcIdForGuid(globalId_1).HasValue)
                 throw new Exception("IfcRelDefinesByProperties.Spawn : database already contains guid " + globalId_1.IfcGuid);
             return new IfcRelDefinesByProperties(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, relatedObjects_5, relatingPropertyDefinition_6);
+        }
+        /// <summary>
+        /// Attaches the property definition to further objects. Ids that are null, repeated or
+        /// already related are skipped; if none is left, this instance is returned. Otherwise a
+        /// replacement is returned and this instance is no longer in the database. Example:
+        /// related {#3}, objects #3 and #4: the replacement has {#3,#4}.
+        /// </summary>
+        public IfcRelDefinesByProperties AttachTo(IEnumerable<IfcId> objects)
+        {
+            var known = new HashSet<IfcId>(GetRelatedObjectIds());
+            var added = new List<IfcId>();
+            foreach (var id in objects)
+                if (!id.IsNull && known.Add(id))
+                    added.Add(id);
+            if (added.Count == 0)
+                return this;
+            return Rebuild(ToRelatedSet(GetRelatedObjectIds().Concat(added)), RelatingPropertyDefinition);
+        }
+        /// <summary>
+        /// Moves the given objects to another property definition while the other related objects
+        /// keep the present one. The moved objects get a new relationship under globalId, with the
+        /// same owner history, name and description; this one is replaced under its own GlobalId.
+        /// Kept is this instance and Moved is null when there is nothing to move; Kept is null when
+        /// every related object moves. Ids that are not related here are ignored.
+        /// </summary>
+        public (IfcRelDefinesByProperties Kept, IfcRelDefinesByProperties Moved) SplitOff(IEnumerable<IfcId> objects, IfcId propertyDefinition, QGuid globalId)
+        {
+            var definition = ToDefinition(propertyDefinition);
+            var chosen = new HashSet<IfcId>(objects);
+            var moving = GetRelatedObjectIds().Where(id => chosen.Contains(id)).ToList();
+            var staying = GetRelatedObjectIds().Where(id => !chosen.Contains(id)).ToList();
+            if (moving.Count == 0 || definition == RelatingPropertyDefinition)
+                return (this, null);
+            // With nobody staying behind, a second relationship would leave this one empty, so the
+            // definition is swapped in place and globalId goes unused.
+            if (staying.Count == 0)
+                return (null, ReplacePropertyDefinition(propertyDefinition));
+            // Spawn goes first: it throws on a GlobalId already taken, and this relationship must
+            // still be whole when it does.
+            var moved = Spawn(Database, globalId, OwnerHistory, Name, Description, ToRelatedSet(moving), definition);
+            return (Rebuild(ToRelatedSet(staying), RelatingPropertyDefinition), moved);
         }
         /// <summary>
         /// Reads fields 1 to 5 of one record; the GlobalId was parsed by the caller. Each failing
@@ -110,6 +155,18 @@
             RelatingPropertyDefinition.SelectToIfcString(Database) + ");";
         public override IfcId GetRelatingObjectId() => RelatingPropertyDefinition.Value;
         /// <summary>
+        /// Gives all related objects another property definition. Returns this instance if the
+        /// definition is already the present one; otherwise a replacement, and this instance is no
+        /// longer in the database. A null id is rejected with an exception.
+        /// </summary>
+        public IfcRelDefinesByProperties ReplacePropertyDefinition(IfcId propertyDefinition)
+        {
+            var definition = ToDefinition(propertyDefinition);
+            if (definition == RelatingPropertyDefinition)
+                return this;
+            return Rebuild(RelatedObjects, definition);
+        }
+        /// <summary>
         /// Empty when the set is unset or missing; null ids are filtered out.
         /// </summary>
         public override IEnumerable<IfcId> GetRelatedObjectIds()
@@ -158,21 +215,12 @@
         /// </summary>
         public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
         {
-            var somethingRemains = false;
             // Deleted outright when the related set is unset, empty or entirely deprecated; this
             // test runs before the property definition is looked at.
             if (RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value == null || RelatedObjects.Value.Count == 0 || RelatedObjects.Value.All(id => deprecations.Contains(id)))
             {
                 Database.RemoveObject(IfcId);
                 return NotIfc.IfcId.Null;
-            }
-            var relatedObjects_5 = RelatedObjects;
-            // The flag becomes true only if some related id is filtered out, meaning a replacement
-            // must be built.
-            if (RelatedObjects.Value.Any(id => deprecations.Contains(id)))
-            {
-                relatedObjects_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
-                somethingRemains = true;
             }
             // A property definition that is unset, null or deprecated also ends the relationship,
             // whatever related ids survive.
@@ -188,12 +236,34 @@
                 return NotIfc.IfcId.Null;
             }
             // Neither side changed, so the existing entity is kept.
-            if (!somethingRemains)
+            if (!RelatedObjects.Value.Any(id => deprecations.Contains(id)))
                 return null;
+            return Rebuild(ToRelatedSet(RelatedObjects.Value.Where(id => !deprecations.Contains(id))), RelatingPropertyDefinition).IfcId;
+        }
+        /// <summary>
+        /// Replaces this entity by one with the given related set and property definition. GlobalId,
+        /// owner history, name and description are handed on; the id is max+1.
+        /// </summary>
+        private IfcRelDefinesByProperties Rebuild(Entry<ReadOnlyCollection<IfcId>> relatedObjects_5, Entry<IfcId> relatingPropertyDefinition_6)
+        {
             // The old entity goes first so the GlobalId it hands on is never shared by two live
             // entities.
             Database.RemoveObject(IfcId);
-            return (new IfcRelDefinesByProperties(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedObjects_5, RelatingPropertyDefinition)).IfcId;
+            return new IfcRelDefinesByProperties(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedObjects_5, relatingPropertyDefinition_6);
+        }
+        /// <summary>
+        /// Copies the ids as they come into a set entry; any filtering is up to the caller.
+        /// </summary>
+        private static Entry<ReadOnlyCollection<IfcId>> ToRelatedSet(IEnumerable<IfcId> ids) =>
+            new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(ids.ToArray()));
+        /// <summary>
+        /// Rejects a null id, since RespawnRelationship deletes a relationship without a definition.
+        /// </summary>
+        private static Entry<IfcId> ToDefinition(IfcId propertyDefinition)
+        {
+            if (propertyDefinition.IsNull)
+                throw new Exception("IfcRelDefinesByProperties.ToDefinition : property definition id is null");
+            return new Entry<IfcId>(DataEntry.Value, propertyDefinition);
         }
         public override bool SameData(IIfcBase item)
         {
